On a free turn the mini dragon decides between a charge and a breath by an independent draw each time, with 75 in favour of the charge. Nothing remembers earlier turns, so a fight can go on for a long stretch with the dragon only charging and its breath never appearing. Please guarantee the breath: by default, once the dragon has charged three times since its last breath began, its next free turn must start one. The limit should be adjustable per dragon, and zero should restore the purely random choice. Tail attacks and waiting breaths keep their priority.

The free-turn branch of Play creates a UnityRandomLottery, asks TrueOrNot(75), and either goes for the nearest opponent or starts a breath. Each draw stands alone: the class holds a flag for a pending tail attack but nothing about what the dragon did on earlier turns. That is the whole cause of the problem. A breath is only ever likely, never assured.

Reading 75 as a percentage, which is probably what the lottery means, four charges in a row come up about 32 percent of the time (0.75 to the fourth power), and eight in a row about 10 percent. Those are common enough for a player to meet a dragon that seems to have only one move. The breath is the more distinctive attack, since it takes a start state and later a release, so losing it for a whole fight costs the enemy much of its character.

Lowering the 75 would be the smallest change, but it shifts the balance of every turn and still promises nothing. Raising the breath chance a little after each charge would be smoother, yet it needs a curve to tune and gives a guarantee only where the curve reaches certainty. A plain count with a ceiling keeps the familiar odds on ordinary turns and is easy to state: after three charges, a breath. I choose three because it leaves room for the usual run of charges while cutting off the long ones.

The count has to mean charges since the last breath began, not strictly consecutive turns. If a tail attack reset it, a dragon that is often provoked into tail attacks could again go without a breath indefinitely. So the tail attack branch leaves the number alone, and only two places touch it: it goes up by one beside the charge operation and back to zero beside the breath start. Both updates come after ExecuteOperations. If path[1] fails because the path is too short, the exception leaves before the count moves, and no charge is recorded that never happened.

Take a dragon with a count of 3 and a draw that would favour the charge. Under the present lines TrueOrNot(75) returns true and the dragon goes for a fourth charge. With the new check, ChoosesCharge sees 3 >= 3, returns false without drawing, and the else branch issues MINI_DRAGON_BREATH_START and sets the count to 0. With a count of 2 the check is false, the lottery runs with the same 75, and a winning draw leads to a third charge exactly as it does now.

The setting needs a little thought because MiniDragon attaches this component at runtime with AddComponent. Values saved on a prefab would not reach it that way, so the default must live in the field initialiser, and code needs a way to set it. A serialized field with a public property covers both: MaxChargesBeforeBreath can be assigned after the component is created, and the field can still be tried out in the Inspector while the game runs. Zero or any negative value makes IsBreathDue false, which leaves only the lottery. Comparing with >= rather than equality also matters here, because someone may lower the limit below the current count in the middle of a fight.

One consequence is worth accepting openly. When a breath is due, the opponent lookup is skipped along with the lottery, so a dragon with no opponent left would start a breath on that turn too. A losing draw already does the same today, so this is not a new kind of behaviour, only a certain one on that turn. A turn on which the target is null does not raise the count, since the increment sits beside the charge itself.

Skipping the draw also means a forced turn uses no random number. If anything replays fights from a fixed seed, its sequence would shift after the first forced breath; I think that is unlikely to matter here, but it still has to be checked. Drawing and throwing away the result would not preserve old replays either, because the chosen action differs anyway.

A test should pin down that three charges are followed by a breath whatever the lottery would say, that the count starts again after any breath, random or forced, and that a tail attack between charges does not clear it. It should also confirm that a limit of zero never forces a breath, and that lowering the limit under the current count makes the next free turn a breath. The header comment describes the choice as lottery only, so it has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Picks the mini dragon's action each time Play is called. A pending tail attack always comes
  * first; next, a breath that is waiting is released. Otherwise a lottery call with 75 chooses
- * between charging one path point toward the nearest opponent and starting a breath.
+ * between charging one path point toward the nearest opponent and starting a breath. Once enough
+ * charges have been made since the last breath, the lottery is skipped and a breath starts.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 	/// attack.
 	/// </summary>
 	private bool _tailAttack;
+	[SerializeField]
+	private int _maxChargesBeforeBreath = 3;
+	/// <summary>
+	/// Charges made since the last breath started. Tail attacks leave it as it is.
+	/// </summary>
+	private int _chargesSinceBreath;
+
+	/// <summary>
+	/// Number of charges after which the next free turn always starts a breath. Zero or less
+	/// leaves the choice to the lottery alone.
+	/// </summary>
+	public int MaxChargesBeforeBreath
+	{
+		get { return _maxChargesBeforeBreath; }
+		set { _maxChargesBeforeBreath = value; }
+	}
 
 	public TailAttackTrigger TailAttackTrigger
 	{
@@ -36,8 +53,7 @@
 		}
 		else
 		{
-			var lottery = new UnityRandomLottery();
-			if (lottery.TrueOrNot(75))
+			if (ChoosesCharge())
 			{
 				var target = StageObjectUtils.NearestOpponent(_owner);
 				if (target == null)
@@ -52,12 +68,36 @@
 				// Takes the second path entry as the charge point, so the path must hold at least
 				// two points.
 				_owner.Operator.ExecuteOperations(new MiniDragonChargeMoveOperation { TargetPoint = path[1] });
+				_chargesSinceBreath++;
 			}
 			else
 			{
 				_owner.Operator.ExecuteOperations(new CharacterStateOperation { State = Logic_Character_State.STATE.MINI_DRAGON_BREATH_START });
+				_chargesSinceBreath = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a free turn goes to a charge. When a breath is due, the lottery is not
+	/// drawn at all.
+	/// </summary>
+	private bool ChoosesCharge()
+	{
+		if (IsBreathDue())
+		{
+			return false;
+		}
+
+		var lottery = new UnityRandomLottery();
+		return lottery.TrueOrNot(75);
+	}
+
+	private bool IsBreathDue()
+	{
+		// The limit can be lowered below the current count during a fight, so this is not a test
+		// for equality.
+		return _maxChargesBeforeBreath > 0 && _chargesSinceBreath >= _maxChargesBeforeBreath;
 	}
 
 	private void Awake()
